Code that needs to know whether a memory currently offers a given environment has to scan the memory's environment list itself, for example by filtering and counting the items. That pattern is easy to get subtly wrong and gets repeated across helpers. Memories should offer a direct yes/no answer for "is this environment offered?" and "is the current environment still offered?", working the same for every implementation.

Today `IMemory` exposes `GetEnvironmentList()`, which returns an array of `EnvironmentItem`s for the environments the memory currently offers, counting enabled sound/DAI settings. Nothing answers the narrower question of whether one particular environment is among them. So callers run their own query over the array; at least one E2E sync helper does `GetEnvironmentList().Where(mem => mem.MemoryEnvironment == memEnv).Count() > 0`. That counts every match when one is enough, and the lambda names each item `mem` even though it is an environment item, not a memory. The "is the current environment still offered?" check needs the same query fed with `MemoryEnvironment`.

I could add a member to the interface, but `MemoryBase` implements `IMemory` and there are probably other implementations, such as a simulator memory. A new interface member would force each of them to implement identical logic. The answer depends only on members the interface already has, so static extension methods in the same namespace fit better. Every implementation gets them at once. No implementer changes. Existing call sites keep compiling and behaving as they do, and can switch over later. `System.Linq` is already imported, so `Any` needs no new using. Equality on `MemoryEnvironment` already works with `==`, as the existing caller's query shows.

I'll add two helpers. `OffersMemoryEnvironment(environment)` returns whether any item in `GetEnvironmentList()` has that environment. `OffersCurrentMemoryEnvironment()` applies the same test to `memory.MemoryEnvironment`. The second one is a thin wrapper, but it states intent where code has to decide whether the current environment needs resyncing after the list changes. Both call `GetEnvironmentList()` fresh each time, so an enable or visibility change is reflected right away with no caching. I'll leave out null checks on the array: the existing caller dereferences it directly, so an empty array is probably the contract for "nothing offered". I'll also extend the doc comment on `GetEnvironmentList()` to point at the membership helper, so readers of the interface find it.

Take an environment that is absent from the list. The existing pattern filters to zero items and compares 0 > 0, giving false. The new helper's `Any` finds no match and also returns false. For an environment listed once, the old pattern counts 1 and returns true. The new helper returns true and stops at the first match instead of walking the rest. If an environment appears twice, both give true. So the result matches the hand-written query in every case.

A test should use a fake memory whose list holds a known set of environments. It should check true for a listed environment and false for an absent one. It should check false for an empty list. It should check that `OffersCurrentMemoryEnvironment()` follows `MemoryEnvironment` when that property points inside or outside the list.

@@ -188,6 +188,10 @@
         /// Returns a sequence of current audiology environment items, counting enabled settings for sound/DAI.
         /// </summary>
         /// <returns>A sequence of environment items.</returns>
+        /// <remarks>
+        /// To test whether a single environment is offered, use
+        /// IMemoryExtensions.OffersMemoryEnvironment instead of querying this list directly.
+        /// </remarks>
         EnvironmentItem[] GetEnvironmentList();
 
         /// <summary>
@@ -307,4 +311,31 @@
         void ConfigureForIndicatorPlayback();
         bool NeedsToBeConfiguredForIndicatorPlayback { get; }
     }
+
+    /// <summary>
+    /// Environment availability queries built only on the IMemory contract, so every
+    /// implementation answers them the same way.
+    /// </summary>
+    public static class IMemoryExtensions
+    {
+        /// <summary>
+        /// Returns whether the given environment is among the memory's current environment list.
+        /// </summary>
+        /// <param name="memory">The memory to query.</param>
+        /// <param name="environment">The environment to look for.</param>
+        /// <returns>True if at least one environment item matches the given environment.</returns>
+        public static bool OffersMemoryEnvironment(this IMemory memory, MemoryEnvironment environment)
+        {
+            return memory.GetEnvironmentList().Any(item => item.MemoryEnvironment == environment);
+        }
+
+        /// <summary>
+        /// Returns whether the memory's current environment is still among its current environment list.
+        /// </summary>
+        /// <param name="memory">The memory to query.</param>
+        public static bool OffersCurrentMemoryEnvironment(this IMemory memory)
+        {
+            return memory.OffersMemoryEnvironment(memory.MemoryEnvironment);
+        }
+    }
 }
